The summary results overview offers every measure found in any of the results, whichever attribute is selected. Picking a measure that the selected attribute was never tested against leaves the result empty, with nothing beforehand to show which choices lead nowhere. Users should be able to ask for only the measures that have a result for the selected attribute, and see how many are left out. Moving between attributes in that mode must not lose the measure the user chose, nor leave another attribute's result showing. The full list stays the default, unchanged.

The measure list is built from one query over all of `_results`, taking `mr.Measure` from every entry and removing repeats. The selected attribute plays no part in it. The comment above the query admits the consequence: some pairs of attribute and measure have no result, and choosing one gives a null `SelectedResult`. The user only learns this by trying.

Take the example in that comment. A has M1 and M2, B has M2 and M3. Under the present lines, both attributes list M1, M2 and M3. With A selected, M3 looks as good as the other two, yet the lookup finds nothing and the result goes empty. With many attributes and unevenly tested measures, this becomes a guessing game.

The full list has its own use, though. It stays the same as the user steps through attributes, so one measure can be followed across all of them, gaps included. That is why I don't simply narrow the query. The overview is constructed today with a context, a connection and the results, and whoever does that should keep getting the list they get now. So the narrowing is a switch, `LimitMeasuresToAttribute`, a bindable property that starts as false, and the constructor needs no change.

With the switch on, the list should hold exactly the measures for which the result lookup would succeed. The lookup matches every entry whose `Item1.Attribute` equals the selected name, so two entries for the same attribute both count. If the list used a different rule, say only the first matching entry, it would hide a measure that does have a result. I put the matching in one helper, `ResultsOfAttribute`, and use it for both the list and the lookup so that they cannot drift apart.

Order matters too, because the first measure is the fallback choice. If I listed the attribute's measures in the order its own entry holds them, flipping the switch could shuffle the list. Instead I intersect the full list with the attribute's measures. `Intersect` yields items in the order of the first sequence, so the short list is the full one with gaps closed. For A that gives M1 and M2, and for B it gives M2 and M3.

Narrowing brings a problem that the full list does not have. Today the previous measure is matched by name in the rebuilt list, and because that list is always the same, the match holds. With a list that depends on the attribute, it can fail. Say the user picks M1 under A and moves to B. M1 is not there, so the fallback selects M2. On returning to A, the present logic would look for M2, find it, and stay there. The user's M1 would be gone without them ever dropping it.

So I need to tell a measure somebody chose from one the list fell back to. A field, `_preferredMeasure`, holds the chosen name. The `SelectedMeasure` setter records it, but only when the assignment does not come from the list being rebuilt, and `_updatingMeasures` marks that period. In the example, moving to B selects M2 and leaves the preference at M1, so going back to A restores M1.

The flag has a second purpose. A bound selector often writes null into its selected item when its items are replaced. That write would arrive while `Measures` is raising its change notification, and it must not wipe the preference. For the same reason the current name is read before `Measures` is assigned, as it already is today. The flag is reset in a finally block, because building the items fetches captions over the connection, and a failure there should not leave later choices unrecorded.

The current measure still counts as a second choice after the preferred one. Right after construction nothing has been chosen, only fallen back to. If the list then falls back to a later measure at one attribute, and the user moves on to another that also has it, it should stay selected even if another measure comes earlier in that attribute's list. The order is therefore preferred, then current, then first. With the switch off and left off, this gives what today's matching gives: once someone picks a measure, both names are the same, and if someone sets the selection to null, both are null and the first measure wins.

One case needs care: an attribute whose entry holds no measure results at all. With the switch on, its list is empty and the selected measure becomes null. The setter does call `UpdateSelectedResult`, but that method leaves the shown result alone when a selection is missing, so the previous attribute's figures would remain under the new attribute's name. After the rebuild I therefore clear `SelectedResult` if no measure is selected. I do it there and not in `UpdateSelectedResult`, because a null passing through in the middle of a rebuild would otherwise make the result blink away and come back.

If no attribute is selected, there is nothing to narrow by, and the full list is used even with the switch on. An empty list would be harder to explain, and it would drop the selected measure for no benefit.

A shortened list should say that it is shortened, or a user looking for M3 under A may think it was never computed anywhere. `HiddenMeasureCount` carries the number left out. In the example it is 1 for A and 1 for B with the switch on, and 0 with it off. Its setter is private, since only the rebuild knows the right value. The view probably needs a checkbox and a short text bound to these two properties, and that work belongs in the view.

Flipping the switch rebuilds the list straight away. If the full list is showing A with M3 and an empty result, turning the switch on selects M1 and shows its result. Turning it off again brings back M3, and the empty result with it, because that is still the measure the user picked. One limit remains: choosing again a measure that is already selected as a fallback does not change the property, so it does not become the preference. I accept that, since most selectors raise no change in that case anyway.

A test should pin down the default first: with the switch untouched, A and B both list M1, M2 and M3, and M3 under A gives null. With it on, it should check the lists, their order and the count, the trip from A with M1 to B and back, a null written to `SelectedMeasure` while `Measures` is being replaced, two entries sharing one attribute, and an attribute without measure results, where `SelectedResult` must end up null. The captions come from the connection through `DataEngine`, so such a test probably needs a connection that can answer for these names.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an attribute and a measure from a set of summary test results, and shows the
  * one matching measure result. Selecting an attribute rebuilds the measure list and tries to keep
- * the previous measure by name. Selecting either item recomputes SelectedResult. Captions for each
+ * the previous measure by name. The list holds the measures of all results, or only those of the
+ * selected attribute when LimitMeasuresToAttribute is set; a measure the user chose is then
+ * remembered while it is not listed. Selecting either item recomputes SelectedResult. Captions for each
  * attribute level and measure come from the connection through DataEngine. The constructor selects
  * the first attribute, which leads to the first measure and its result.
  */
@@ -25,6 +27,16 @@
         private List<ListItemViewModelBase> _measures;
         private ListItemViewModelBase _selectedMeasure;
 
+        private bool _limitMeasuresToAttribute;
+        private int _hiddenMeasureCount;
+
+        // Name of the measure that was last chosen from outside, as opposed to one that
+        // UpdateMeasures fell back to.
+        private string _preferredMeasure;
+
+        // True while UpdateMeasures replaces the list and its selection.
+        private bool _updatingMeasures;
+
         private SummaryMeasureResultViewModel _selectedResult;
 
         public SummaryResultsOverviewViewModel(ApplicationContext ctx, Connection conn, IEnumerable<Tuple<AttributeAnalysisResultCollection, SummaryTestResult>> results) : base(ctx)
@@ -85,10 +97,23 @@
 
         private void UpdateMeasures()
         {
-            // The measure list holds the distinct names across all results, not just the selected
-            // attribute's. For example, if A has M1 and M2 and B has M2 and M3, both list M1, M2
-            // and M3, and picking M3 under A gives a null SelectedResult.
-            var res = from m in (from r in _results from mr in r.Item2.MeasureResults select mr.Measure).Distinct()
+            // By default the measure list holds the distinct names across all results, not just the
+            // selected attribute's. For example, if A has M1 and M2 and B has M2 and M3, both list
+            // M1, M2 and M3, and picking M3 under A gives a null SelectedResult.
+            var allMeasures = (from r in _results from mr in r.Item2.MeasureResults select mr.Measure).Distinct().ToList();
+            var listedMeasures = allMeasures;
+
+            if (LimitMeasuresToAttribute && SelectedAttribute != null)
+            {
+                // In the example above, A now lists M1 and M2, and B lists M2 and M3. Intersect
+                // keeps the order of the full list.
+                var ownMeasures = from r in ResultsOfAttribute(SelectedAttribute.Name)
+                                  from mr in r.Item2.MeasureResults
+                                  select mr.Measure;
+                listedMeasures = allMeasures.Intersect(ownMeasures).ToList();
+            }
+
+            var res = from m in listedMeasures
                       select new ListItemViewModelBase(
                           Context,
                           m,
@@ -96,15 +121,43 @@
                           );
 
 
+            // Read before Measures changes, since a bound view may reset SelectedMeasure as soon as
+            // the old items are gone.
             string selectedMeasure = SelectedMeasure?.Name;
 
-            Measures = res.ToList();
-
-            // The new list items are new objects, so the previous choice is matched by Name. It
-            // falls back to the first measure, or to null when the list is empty.
-            var selected = Measures.FirstOrDefault(m => m.Name == selectedMeasure) ?? Measures.FirstOrDefault();
-
-            SelectedMeasure = selected;
+            _updatingMeasures = true;
+            try
+            {
+                Measures = res.ToList();
+                HiddenMeasureCount = allMeasures.Count - listedMeasures.Count;
+
+                // The new list items are new objects, so the previous choice is matched by Name. The
+                // measure the user chose comes first, then the one selected until now. It falls back
+                // to the first measure, or to null when the list is empty.
+                var selected = Measures.FirstOrDefault(m => m.Name == _preferredMeasure)
+                    ?? Measures.FirstOrDefault(m => m.Name == selectedMeasure)
+                    ?? Measures.FirstOrDefault();
+
+                SelectedMeasure = selected;
+            }
+            finally
+            {
+                _updatingMeasures = false;
+            }
+
+            // UpdateSelectedResult keeps the shown result when no measure is selected. Here that
+            // result would belong to the previous attribute.
+            if (SelectedMeasure == null)
+            {
+                SelectedResult = null;
+            }
+        }
+
+        // All results of the given attribute. The limited measure list and the result lookup both
+        // use this, so every measure in the limited list has a result.
+        private IEnumerable<Tuple<AttributeAnalysisResultCollection, SummaryTestResult>> ResultsOfAttribute(string attribute)
+        {
+            return _results.Where(r => r.Item1.Attribute == attribute);
         }
 
         public List<ListItemViewModelBase> Measures
@@ -120,6 +173,37 @@
             }
         }
 
+        // When true, Measures holds only the measures that have a result for SelectedAttribute.
+        // Without a selected attribute the full list is used.
+        public bool LimitMeasuresToAttribute
+        {
+            get { return _limitMeasuresToAttribute; }
+            set
+            {
+                if (value != LimitMeasuresToAttribute)
+                {
+                    _limitMeasuresToAttribute = value;
+                    OnPropertyChanged("LimitMeasuresToAttribute");
+
+                    UpdateMeasures();
+                }
+            }
+        }
+
+        // Number of measures that LimitMeasuresToAttribute currently keeps out of Measures.
+        public int HiddenMeasureCount
+        {
+            get { return _hiddenMeasureCount; }
+            private set
+            {
+                if (value != HiddenMeasureCount)
+                {
+                    _hiddenMeasureCount = value;
+                    OnPropertyChanged("HiddenMeasureCount");
+                }
+            }
+        }
+
         public ListItemViewModelBase SelectedMeasure
         {
             get { return _selectedMeasure; }
@@ -128,6 +212,10 @@
                 if (value != SelectedMeasure)
                 {
                     _selectedMeasure = value;
+                    if (!_updatingMeasures)
+                    {
+                        _preferredMeasure = value?.Name;
+                    }
                     OnPropertyChanged("SelectedMeasure");
 
                     UpdateSelectedResult();
@@ -145,8 +233,7 @@
                 return;
             }
 
-            var r = from tupr in _results
-                    where tupr.Item1.Attribute == SelectedAttribute.Name
+            var r = from tupr in ResultsOfAttribute(SelectedAttribute.Name)
                     from mres in tupr.Item2.MeasureResults
                     let a = new { r = tupr, mres = mres }
                     where a.mres.Measure == SelectedMeasure.Name
